Keyboard and gamepad players lose focus in several menu screens. Opening Extras, going back from Extras or from the mini-game panel, entering character selection, and leaving character selection either clear the UI selection or leave it on a button that has just been hidden. Nothing is highlighted and navigation does nothing until the mouse is used. Options, the in-game menu and the mini-game panel already put focus on a sensible first button. The Extras and character-selection flows should do the same in both directions, including when returning from third-person play, so the whole menu works without a mouse.

Several handlers already hand the EventSystem a starting point. MenuAbrir, OpcionesVer, OpcionesSalir and MiniGameCar each set firstSelectedGameObject, clear the selection and then select a specific button. The rest of the menu flow does not. IniciarJuegoTercera, Back_tomenu and Back_tomenu_miniGame each call SetSelectedGameObject(null) before their SetActive calls, and nothing selects a button afterwards, so the EventSystem ends up with no selection. OpenExtras and BackExtras never touch the EventSystem. After OpenExtras, the selection probably stays on the button that opened Extras, and that button is hidden with Menu. For a gamepad or keyboard there is then nothing to move from, and the player is stuck in those panels.

Returning from third-person play is a special case. MenuAbrir selects btnPlay, and then its thidpersongame branch hides Menu and shows panelSeleccion. btnPlay is therefore the selected object while it sits inside an inactive panel, which is no better than having no selection.

The needed fix is to pick a target button in each of those places. Two of the targets have no reference today. btnPlay covers the plain menu, and btnMiniGame belongs to panelJuego. Neither is the first button of Extras or of the selection panel. I'll add two public GameObject fields next to btnVolver and btnPlay: btnExtras for the Extras panel and btnSeleccion for the character-selection panel. They get assigned in the scene like the other button references.

The repeated three-line pattern suggests a small private helper, SeleccionarBoton. It takes the EventSystem from SistemaDeEvents, clears the selection, and, when a button is given, stores it as firstSelectedGameObject and selects it. The clear-then-select order matches what MenuAbrir's comment explains: clearing first makes the EventSystem reselect a button that is already selected. I considered rewriting the existing handlers to use this helper too. They already behave correctly, though, so I'll leave them untouched and use the helper only where behaviour actually changes.

The one deliberate difference from the existing pattern is the unassigned case. If btnExtras or btnSeleccion is left empty, the helper only clears the selection and leaves firstSelectedGameObject alone. That is exactly what IniciarJuegoTercera, Back_tomenu and Back_tomenu_miniGame do now. A scene or test fixture that never assigns the new fields therefore sees the same result as today in those handlers. The only differences are in OpenExtras and MenuAbrir's third-person branch, which now also clear the selection, and in the handlers that target btnPlay.

Where focus goes follows from which panel becomes visible. IniciarJuegoTercera shows panelSeleccion, so it selects btnSeleccion. Back_tomenu shows Menu again, so it selects btnPlay, as OpcionesSalir does. Back_tomenu_miniGame reopens Extras, so it selects btnExtras. OpenExtras selects btnExtras, and BackExtras selects btnPlay. In MenuAbrir's third-person branch, one call after panelSeleccion and PersonajeTercera are reactivated moves focus from the hidden btnPlay to btnSeleccion. I'll extend the comment above that branch, because it describes what the branch overrides and should mention the selection too.

Ordering matters. In the three handlers that clear the selection first, I'll move the selection change to the end, after the SetActive calls, so the chosen button is active when it gets selected. Selecting an object under an inactive parent probably leaves the Selectable without its highlight state. IniciarJuegoTercera's summary comment also needs a short addition saying that it focuses the selection panel.

Two examples show the difference. Take a player on the main menu who presses the third-person button. Today IniciarJuegoTercera runs, and afterwards the EventSystem's currentSelectedGameObject is null. With btnSeleccion assigned, it becomes btnSeleccion, and firstSelectedGameObject is btnSeleccion as well. Pressing back from that panel calls Back_tomenu. Today the result is null again. Afterwards it is btnPlay, the same button OpcionesSalir restores. Opening Extras and leaving it goes from "whatever was selected before, now hidden" to btnExtras, and then btnPlay.

The rest of the flow keeps its current behaviour. MiniGameCar already selects btnMiniGame, and StartMiniGameCar hands control to the game, so neither handler changes. Back_tomenu is probably also wired to a back button inside the car mini-game object. In that case it now selects btnPlay as well, which fits because Back_tomenu shows Menu. The news panels also clear nothing and select nothing, but they belong to a different screen, and I'm keeping this change to the Extras and character-selection flows.

A test should drive the buttons and read currentSelectedGameObject from the EventSystem. After IniciarJuegoTercera it should be btnSeleccion. After Back_tomenu it should be btnPlay. After OpenExtras and after Back_tomenu_miniGame it should be btnExtras, and after BackExtras it should be btnPlay. After entering third person, starting PlayGame and calling MenuAbrir, it should be btnSeleccion rather than btnPlay. A second case should leave btnExtras and btnSeleccion unassigned. Opening either panel should then leave the selection null without throwing, and firstSelectedGameObject should keep its previous value.

@@ -41,6 +41,12 @@
 	public GameObject toogleEffects;
 	public GameObject btnVolver;
 	public GameObject btnPlay;
+    /// <summary>
+    /// First buttons focused when the Extras panel and the character selection panel open. If one
+    /// is unassigned, opening that panel only clears the selection.
+    /// </summary>
+    public GameObject btnExtras;
+    public GameObject btnSeleccion;
     //--------------------|Audio|--------------|
 	public AudioMixerSnapshot normalAudio;
 	public AudioMixerSnapshot underwaterAudio;
@@ -196,7 +202,8 @@
 
         // In the third-person case this overrides the menu state set above. It hides Menu and both
         // cameras, then shows the selection panel and character again after
-        // CharacterSelector.resetPositionPlay.
+        // CharacterSelector.resetPositionPlay, and moves the selection from btnPlay, which is now
+        // hidden, to btnSeleccion.
         if (thidpersongame == true)
         {
             CharacterSelector.resetPositionPlay();
@@ -207,6 +214,7 @@
             PersonajeTercera.SetActive(true);
             controllerMobileThird.SetActive(false);
             thidpersongame = true;
+            SeleccionarBoton(btnSeleccion);
 
         }
 
@@ -285,11 +293,11 @@
     public void Back_tomenu()
     {
         soruceAudioMenu.PlayOneShot(audioClic);
-        SistemaDeEvents.GetComponent<EventSystem>().SetSelectedGameObject(null);
         Camara.SetActive(true);
         Menu.SetActive(true);
         panelSeleccion.SetActive(false);
         PersonajeTercera.SetActive(false);
+        SeleccionarBoton(btnPlay);
     }
 
     
@@ -297,9 +305,9 @@
     public void Back_tomenu_miniGame()
     {
         soruceAudioMenu.PlayOneShot(audioClic);
-        SistemaDeEvents.GetComponent<EventSystem>().SetSelectedGameObject(null);
         panelJuego.SetActive(false);
         Extras.SetActive(true);
+        SeleccionarBoton(btnExtras);
     }
 
     
@@ -431,18 +439,18 @@
 	}
 
 	/// <summary>
-	/// First step of third-person play: it shows the selection panel and the character, and
-	/// PlayGame continues from there. Setting thidpersongame is what makes MenuAbrir come back to
-	/// this panel.
+	/// First step of third-person play: it shows the selection panel and the character, focuses
+	/// btnSeleccion, and PlayGame continues from there. Setting thidpersongame is what makes
+	/// MenuAbrir come back to this panel.
 	/// </summary>
 	public void IniciarJuegoTercera ()
 	{
-        SistemaDeEvents.GetComponent<EventSystem>().SetSelectedGameObject(null);
         Camara.SetActive(false);
 		Menu.SetActive(false);
         panelSeleccion.SetActive(true);
 		PersonajeTercera.SetActive (true);
         thidpersongame = true;
+        SeleccionarBoton(btnSeleccion);
     }
 
     //desde seleccion del personaje
@@ -581,11 +589,30 @@
         soruceAudioMenu.PlayOneShot(audioClic);
         Extras.SetActive(false);
         Menu.SetActive(true);
+        SeleccionarBoton(btnPlay);
     }
     public void OpenExtras()
     {
         soruceAudioMenu.PlayOneShot(audioClic);
         Menu.SetActive(false);
         Extras.SetActive(true);
+        SeleccionarBoton(btnExtras);
+    }
+
+    /// <summary>
+    /// Gives keyboard and gamepad navigation a starting point in the panel that has just opened,
+    /// in the same way as MenuAbrir and OpcionesSalir. Clearing the selection first makes the
+    /// EventSystem reselect the button even if it was already selected. With no button, the
+    /// selection is only cleared.
+    /// </summary>
+    void SeleccionarBoton(GameObject boton)
+    {
+        EventSystem eventos = SistemaDeEvents.GetComponent<EventSystem>();
+        eventos.SetSelectedGameObject(null);
+        if (boton != null)
+        {
+            eventos.firstSelectedGameObject = boton;
+            eventos.SetSelectedGameObject(boton);
+        }
     }
 }
